When RepositoryConnectionDataAccess resolves an id whose object, model root or predefined family facade is not of the requested type, the failure says too little. GetObject and GetFamilyFacade throw a bare cast error that names two types but not the object or family. GetRootObject reports "Can't get model by ..." even when the model exists and only its root has another type.

A type mismatch should identify the object, model or family, its actual type and the requested type, always as InvalidCastException. For GetRootObject that replaces the plain Exception. A missing model keeps today's exception and text, and successful lookups return what they return now.

Three getters in this class turn an id or a family into a typed instance, and all three handle the wrong requested type badly. GetObject<T> is a direct cast of the untyped lookup result. GetFamilyFacade<T> for predefined families casts its fallback facade through object to T. GetRootObject<T> goes through TryGetRootObject and throws one generic exception whenever that returns false.

The cause is the same in each case: the code knows which id it was working on, but that knowledge is gone when the exception is created. The runtime's cast error carries the source type and the target type only. That is little help in a repository, where many objects share a type and the useful question is which stored object has the unexpected one. It matters most for GetObjects<T>, because its caller passes a model id and never sees the individual object id that stops the enumeration.

GetRootObject<T> is worse, since its message is misleading. Its own comment admits that a missing model and a root of another type end up in the same exception. A bool from TryGetRootObject cannot tell the two apart. I therefore do the steps directly in GetRootObject<T>: ask IsModel, throw the existing exception if it returns false, and otherwise read the root id, resolve the object and test it against T. TryGetRootObject can stay a plain yes-or-no method, because its callers have asked for exactly that.

Take a model id that prints as M1, whose root object prints as R1 and is built as a class Assembly, and a call to GetRootObject<IPart> where Assembly does not implement IPart. At present the caller gets "Can't get model by M1", which sends the reader looking for a model that is in fact there. With the new code the message is "Root object R1 of model M1 is Assembly and can't be cast to IPart", with the type names in their full form. If M1 is not a model at all, IsModel returns false and the text remains "Can't get model by M1".

GetObject<T> behaves similarly. For an instance id that prints as I7 and resolves to an Assembly, GetObject<IPart> now fails with the runtime's cast message, which mentions the two types and no id. After the change it says "Object I7 is Assembly and can't be cast to IPart". When the object does implement IPart, the pattern match succeeds and the caller receives the same reference that the cast would have given.

The predefined family case needs a little more care. When no facade can be created, the method builds an UnknownPredefinedFamilyFacade and casts it to T. If T is a specific facade type that the fallback does not satisfy, the present error is only about UnknownPredefinedFamilyFacade, and the family that lacks a facade is never mentioned. I keep the fallback for every T it fits and throw only where the cast already fails today. The new message starts with "Fallback facade of predefined family" and the family id, so it is clear both that a fallback was in play and for which family.

I keep InvalidCastException as the exception type. GetObject<T> and the facade fallback already throw it on a mismatch, so any handler written for it continues to work. For GetRootObject<T> a mismatch changes from a plain Exception to InvalidCastException, which derives from Exception, so a catch of Exception still sees it. The visible differences there are the more specific type and the text. Returning null on a mismatch would be the wrong direction, because TryGetObject already serves callers who are unsure of the type.

The three messages share one shape, so I build them in a single private generic helper that takes a description of the subject and the instance. It reads the actual type from the instance and the requested type from T. The description is an interpolated string, but it is only evaluated inside the failing branch, so a successful lookup does no formatting. The helper returns the exception rather than throwing it, which keeps each throw visible in its getter and lets the compiler see that the path ends there.

Two things rest on code elsewhere. The messages are only as good as the ToString of InstanceId, RepositoryObjectId and the family id; the present message already interpolates a ModelId, so the other ids probably print usefully too, but that should be checked. The helper also calls GetType on the resolved object, which assumes that the object factory never returns null, as its use here suggests.

Tests should pin down both sides of each getter. For GetRootObject<T>, a missing model must give the old text, and an existing model with another root type must give InvalidCastException with the model id in the message. For GetObject<T>, a mismatch must mention the instance id and both types. For GetFamilyFacade<T>, one test should request a type that UnknownPredefinedFamilyFacade satisfies and still receive the fallback, and another should request an unrelated facade type and find the family id in the message. The comments on GetObjects, GetObject and the fallback describe the old casts, so they change too.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// This is an iterator, so the schema lookup and the read happen only when enumeration starts.
-    /// Each id is cast to T, so an object whose built type is not T throws InvalidCastException.
+    /// Each id is resolved through GetObject, so an object whose built type is not T stops the
+    /// enumeration with an InvalidCastException that names that object.
     /// </summary>
     public IEnumerable<T> GetObjects<T>(ModelId modelId)
         where T : class, IRepositoryObject
@@ -132,10 +133,19 @@
     }
 
     /// <summary>
-    /// The cast is direct, so a mismatch throws instead of returning null; use TryGetObject when
-    /// the type is uncertain.
-    /// </summary>
-    public T GetObject<T>(InstanceId id) where T : class, IRepositoryObject => (T)GetObject(id);
+    /// A mismatch throws InvalidCastException with the id and both types instead of returning
+    /// null; use TryGetObject when the type is uncertain.
+    /// </summary>
+    public T GetObject<T>(InstanceId id) where T : class, IRepositoryObject
+    {
+        IRepositoryObject instance = GetObject(id);
+        if (instance is not T result)
+        {
+            throw CreateTypeMismatchException<T>($"Object {id}", instance);
+        }
+
+        return result;
+    }
 
     public bool TryGetObject<T>(InstanceId id, [MaybeNullWhen(false)] out T @object)
         where T : class, IRepositoryObject
@@ -184,14 +194,20 @@
     public T GetRootObject<T>(ModelId modelId)
         where T : class, IRepositoryRootObject
     {
-        // Both a missing model and a root of another type end up in this generic exception.
-        if (!TryGetRootObject(modelId, out T? model))
+        // A missing model and a root of another type are reported apart: the first means a wrong
+        // id, the second a wrong T.
+        if (!ReadAccess().IsModel(modelId))
         {
             throw new Exception($"Can't get model by {modelId}");
         }
 
-        // Reached only after a successful try, so it mainly satisfies nullable analysis.
-        Guard.ThrowIf.Variable.IsNull(model);
+        RepositoryObjectId rootId = ReadAccess().GetRootModelId(modelId);
+        IRepositoryObject root = GetObject(new InstanceId(rootId));
+        if (root is not T model)
+        {
+            throw CreateTypeMismatchException<T>($"Root object {rootId} of model {modelId}", root);
+        }
+
         return model;
     }
 
@@ -214,6 +230,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the exception for an instance that was resolved but is not a T. It has the same type
+    /// as a failed cast; the subject adds which object, model or family was asked for.
+    /// </summary>
+    private static InvalidCastException CreateTypeMismatchException<T>(string subject, object instance)
+    {
+        return new InvalidCastException(
+            $"{subject} is {instance.GetType()} and can't be cast to {typeof(T)}");
+    }
+
     private void AddObjectToCache(InstanceId id, IRepositoryObject result)
     {
         _cache?.AddObject(id, result);
@@ -340,14 +366,21 @@
     {
         Guard.ThrowIf.Argument.IsNull(family);
         // If no facade can be created, an UnknownPredefinedFamilyFacade is returned instead. That
-        // fallback only works when T is a type it can be cast to; otherwise the cast throws
-        // InvalidCastException.
+        // fallback only works when T is a type it can be cast to; otherwise an
+        // InvalidCastException names the family that has no facade of type T.
         if (_familyFacadesCreator.TryCreateFamilyFacade(family, out T? result))
         {
             return result;
         }
 
-        return (T)(object)new UnknownPredefinedFamilyFacade(family.Id);
+        object unknownFacade = new UnknownPredefinedFamilyFacade(family.Id);
+        if (unknownFacade is not T fallback)
+        {
+            throw CreateTypeMismatchException<T>(
+                $"Fallback facade of predefined family {family.Id}", unknownFacade);
+        }
+
+        return fallback;
     }
 
     public T GetFamilyFacade<T>(IReadOnlyCustomFamily family)
